The automatic refresh of this master page can only be tuned through the intUpdatePagina_ms setting, and it is fragile. A value of zero or below is handed straight to the timer, which rejects it, so the first request fails instead of the page simply not refreshing. Content pages also cannot take part in the refresh. They are not told when a tick happens, so they cannot refresh their own data, and they cannot pause the refresh while the user is busy. Wanted: a non-positive setting turns the refresh off, and content pages get an `eh_Refresh` notification on each tick and an `AutoRefresh` switch.

On the first request, Page_Load calls setTimer. setTimer copies `ML.confReadInt("intUpdatePagina_ms")` directly into `Timer1.Interval`. From then on, each tick calls updateLabels, which rewrites the time and name labels. Nothing else in the page reacts to the tick, and nothing outside this class can influence the timer. The only public member is the `eh_Search_Submit` event, and nothing here raises it.

The first weakness is how the interval is applied. The ASP.NET AJAX Timer rejects an interval of zero or less with an ArgumentOutOfRangeException. If the setting is 0, negative, or probably missing (confReadInt most likely yields 0 then), the master page throws during its first load and the whole content page fails. An operator would naturally try a value of 0 to mean "no refresh", and at the moment that setting breaks the site. I want a value of zero or below to mean "refresh off": the timer is disabled and the labels are filled once and left alone. I also want a cause-specific reason in the comment, so the next reader understands why the check exists.

The second weakness is that the refresh belongs only to the footer labels. A content page that shows changing data has no way to hook into the same tick. It would need its own timer, which means a second periodic postback. I am adding a public `eh_Refresh` event that Timer1_Tick raises after updateLabels, passing the master as sender and the tick's EventArgs. A content page subscribes through its Master property. This follows the event pattern the class already uses with `eh_Search_Submit`, so it should feel familiar. I raise the event only when a subscriber exists, so pages that ignore it behave exactly as today.

The third need is pausing. A page with an edit form may not want periodic postbacks while the user types. I considered having content pages set the timer's Enabled state directly, but Timer1 is protected, so they cannot reach it. Exposing the control itself would also leak too much. An `AutoRefresh` bool property that wraps `Timer1.Enabled` is the narrow alternative.

The property has to respect the configuration. If the setting disabled the refresh, setting `AutoRefresh = true` must not bring back a timer with an interval the operator never asked for. So I remember whether the configuration allows refreshing, in a private ViewState-backed flag, and the setter ANDs with it. The flag defaults to allowed when ViewState holds nothing yet, which keeps the default behaviour intact.

Page lifecycle ordering matters here. The content page's Load runs before the master's Page_Load, because the master is a child control of the page. If a content page sets `AutoRefresh = false` on its first request, setTimer must not switch the timer back on. For that reason the valid-interval branch of setTimer only sets Interval and marks the configuration as allowed. It never touches Enabled. Only the invalid branch forces Enabled to false, and that one should win regardless of what the content page asked for. On later postbacks setTimer does not run, so Enabled and the flag come back from view state. This is probably fine as long as view state is enabled on the master, which the existing reliance on Timer properties persisting already assumes.

Two examples. With intUpdatePagina_ms set to 30000, both the current code and the new code set an interval of 30000, and the labels refresh every 30 seconds. The only difference is that subscribers to `eh_Refresh` now also run on each tick. With the setting at 0, the current code throws on `Timer1.Interval = 0` during the first load. The new code skips the assignment, disables Timer1 and records that the configuration forbids refreshing. The labels still show the load time and CognomeNome once, and a later `AutoRefresh = true` leaves the timer off. A setting of -500 behaves the same as 0.

A test should pin down several things. A non-positive setting must yield a disabled timer and no exception. A positive setting must keep the configured interval. `AutoRefresh = false` set before the master's first load must survive setTimer. `AutoRefresh = true` must have no effect when the configuration is non-positive. And Timer1_Tick must invoke `eh_Refresh` exactly once, after the labels are updated. The version label and the existing event are untouched.

@@ -33,6 +33,37 @@
 
         public event EventHandler eh_Search_Submit;
 
+        // Raised on every Timer1 tick, after the time and name labels are updated, so that content
+        // pages can refresh their own data on the same postback.
+        public event EventHandler eh_Refresh;
+
+        // Turns the periodic refresh on or off for the current page. It stays off when the
+        // intUpdatePagina_ms setting is zero or below, whatever the content page asks for.
+        public bool AutoRefresh
+        {
+            get
+            {
+                return Timer1.Enabled;
+            }
+            set
+            {
+                Timer1.Enabled = value && refreshConfigured;
+            }
+        }
+
+        private bool refreshConfigured
+        {
+            get
+            {
+                object stored = ViewState["refreshConfigured"];
+                return stored == null || (bool)stored;
+            }
+            set
+            {
+                ViewState["refreshConfigured"] = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -47,14 +78,30 @@
         private void setTimer()
         {
             // The tick period in milliseconds comes from the intUpdatePagina_ms setting and is set
-            // only on the first request.
-            Timer1.Interval = ML.confReadInt("intUpdatePagina_ms");
+            // only on the first request. Timer1 rejects an interval of zero or below, so such a
+            // value turns the periodic refresh off instead. A valid value leaves Enabled alone,
+            // because a content page may already have switched AutoRefresh off.
+            int interval = ML.confReadInt("intUpdatePagina_ms");
+            if (interval > 0)
+            {
+                Timer1.Interval = interval;
+                refreshConfigured = true;
+            }
+            else
+            {
+                refreshConfigured = false;
+                Timer1.Enabled = false;
+            } // fine if
         }
 
         protected void Timer1_Tick(object sender, EventArgs e)
         {
             // The version label is not touched here, because its text was set once on first load.
             updateLabels();
+            if (eh_Refresh != null)
+            {
+                eh_Refresh(this, e);
+            } // fine if
         } // fine sub
 
         private void updateLabels()
